The report tests check master keys and detail keys separately. A report that prints a detail line under the wrong document still passes, as long as the same detail keys appear somewhere. The checks on the supplier, the quantity left to supply and the page break are loose in the same way: they never say which document's row the text is on, or which order is on which page.

Make the tests fail when a printed detail, supplier, quantity or page belongs to the wrong document. Keep every report and parameter set covered today, and cover details when page breaks are on.

The theory compares two things that are never connected. Master keys come from the "Detalle" band and are compared in print order. Detail keys come from the "Detalles1" band, are sorted on both sides and are compared as a multiset. Nothing in the assertion says which master a detail was printed under, although that relation is the whole point of a report with detail.

"Cotizaciones con detalle" shows the gap. The case expects "COT1 COT2" and "I1 I2". Suppose the join in the report broke and COT1 printed I2 while COT2 printed I1. The masters would still read "COT1 COT2", the details would sort to I1, I2, and the present test would pass on a wrong document. If each detail carries its master, the expected text is "COT1/I1 COT2/I2" and the broken report gives "COT1/I2 COT2/I1", which differs after sorting too.

The cause is in `Renglones`: it takes one band at a time and returns a joined string, so by the time the test sees the details, their position relative to the masters is gone. I need rows that keep page, band and texts, read from both bands together, with each detail row linked to the last master row printed before it. That is a small private class, `Renglon`, plus a `Renglones` that returns an array of them.

One alternative is to drop the sort and compare details in plain print order. That would catch some misplacements, but "I1 I2 I1" still doesn't say where OC1 ends and OC2 begins, and it would pin an order of lines within a document that the present comment deliberately leaves free. Prefixing each detail with its master keeps that freedom and adds the missing relation. It also leaves the "" expectation as it is for the reports that print no details, so those cases need no new notation.

The new expected values must come from the cases already there, not from guesses. "Ordenes de compra con detalle por obra" prints OC1 with I1 and I2, so in the full report the remaining I1 belongs to OC2. The OB2 case of "Requisiciones con detalle por obra" gives RQ2 only I2, which leaves I1 and I2 for RQ1. "Insumos comprados por obra" is settled by its two date ranges: OC2 appears under I1 in February, and up to 9 February there is one OC1 for each of I1 and I2. Here the insumo is the master and the order is the detail, so the pairs read "I1/OC1 I1/OC2 I2/OC1".

"Surtidos con detalle" is worth a separate look, because SU2 has no detail in its OB2 case. The expected text becomes "SU1/SU1-1". A master with no details contributes nothing to the detail side, and if SU2 wrongly received the line it would appear as "SU2/SU1-1" and fail.

For the reading itself, the present key is page index times 10000 plus Y, which keeps pages apart by arithmetic. I can group inside each page by band and Y instead, so no constant is needed. Within a page I order the rows by Y. The link between detail and master depends on which row is above which, and position says that directly, whereas brick order only implies it. Bricks inside a row keep the order they have, so the first non-empty text and the last text of a row are what they are today.

The link must carry over from one page to the next. If a document's lines continue on a following page, the first detail there has no master row above it on its own page, yet it still belongs to the document begun before. So the pass that assigns masters runs over the whole sequence and not page by page. A detail printed before any master gets an empty prefix, such as "/I1", which can't match an expected pair and makes the failure message readable.

The supplier test has the same weakness in smaller form. It accepts "PR1" in any brick of the "Detalle" band, while its own comment says that PR1 is the supplier of SS1. A report that left SS1's cell blank and printed PR1 beside SS2 would pass. Taking the SS1 row and looking for PR1 among its texts states what the comment already claims. The theory reads one key per "Detalle" row in these reports, so the supplier text shares a row with a document key.

The quantity test groups the "Detalles1" bricks by Y alone, across all pages. If one row at Y 60 were on page 1 and another at Y 60 on page 2, they would merge into a single row, with the insumo of the first and the quantity of the second. Using the shared row reader removes that, and the expectation becomes "OC1/I1 7.0" and "OC1/I2 2.0". The order is OC1 because only OC1 has an I2 line. I also assert that the "Detalle" band shows OC1 alone, so the test says whose remainder it measures.

The page break test is named for putting each document on its own page, but it only counts pages. Two pages with both orders on the first and stray lines on the second would satisfy it. I keep the count and add the masters page by page: "OC1 OC2" without the break and "OC1|OC2" with it. I also require every detail row to sit on the same page as its master, which is what a reader expects of the option.

That last check would pass on an empty list of details, so something else has to guarantee that the lines are printed when the break is on. I add a case to the main theory with "InsertarSaltoDePagina=True" for "Ordenes de compra con detalle", expecting the same masters and the same three pairs as the case with no changes. It also exercises the row reader on a document of more than one page.

Comments need attention as well. The opening comment describes `Renglones` as reading one band and the theory as comparing keys, which stops being accurate. The theory's summary should explain the master/detail notation, since someone adding a report will copy a neighbouring case. The note about sorting remains right in spirit, but its example has to use the new form.

What these tests should pin down, then, is ownership: which document a line, a supplier or a quantity belongs to, and which page a document is on. The number of decimals, the print order of masters and the freedom of order among details all stay as strict or as free as they are. No report or parameter set leaves the theory. I expect the reports to satisfy the tighter checks, because the filtered cases already imply every pair, but running the suite is still needed to confirm it.

@@ -2,8 +2,9 @@
  * Runs report files from the Reportes folder in the build output against the BaseDeReportes data.
  * Corre loads a report through the program's reporting service, raises the parameter request, sets
  * named editors from a "Nombre=valor;..." string, submits it and builds the document. Renglones
- * then reads the printed bricks of a band row by row. The theory compares master and detail keys
- * per report and parameter set. Other tests cover the supplier text, the quantity left to supply,
+ * then reads the printed bricks row by row and links each detail row to the master row it is
+ * printed under. The theory compares, per report and parameter set, the master keys and the
+ * master/detail pairs. Other tests cover the supplier of a request, the quantity left to supply,
  * the explorer tree after a refresh, page breaks, ImprimirTodos disabling the key editors, and
  * decimal placeholders in formats.
  */
@@ -57,21 +58,66 @@
         return reporte;
     }
 
-    /// <summary>The first text of each printed row of a band, in the order printed.</summary>
-    private static string Renglones(XtraReport reporte, string banda)
-    {
-        // Bricks of a band are grouped into rows by page index and vertical position; the key i ×
-        // 10000 + Y keeps rows on different pages apart, so page 1 at Y 40 becomes 10040.
-        var renglones = reporte.Pages.SelectMany((p, i) => p.Bricks.Where(b => b.Band == banda).GroupBy(b => i * 10000 + b.Rect.Y))
-            .Select(r => r.First(b => b.Text != "").Text);
-        // A band that prints nothing yields "", matching an empty expected string.
-        return string.Join(" ", renglones);
-    }
+    /// <summary>A printed row of the master band (Detalle) or of the detail band (Detalles1).</summary>
+    private sealed class Renglon
+    {
+        /// <summary>The page it is printed on, from 1.</summary>
+        public int Pagina { get; set; }
+
+        public string Banda { get; set; }
+
+        /// <summary>The texts of its bricks, empty ones included, in the order printed.</summary>
+        public string[] Textos { get; set; }
+
+        /// <summary>The master row a detail row is printed under; null in a master row.</summary>
+        public Renglon Maestro { get; set; }
+
+        /// <summary>The first text that is not empty.</summary>
+        public string Clave => Textos.First(t => t != "");
+
+        /// <summary>"OC1" for a master row, "OC1/I1" for a detail row; "/I1" for a detail printed before any master.</summary>
+        public string Ruta => Banda == "Detalle" ? Clave : (Maestro == null ? "" : Maestro.Clave) + "/" + Clave;
+    }
+
+    /// <summary>The master and detail rows of the document, page by page and from top to bottom.</summary>
+    private static Renglon[] Renglones(XtraReport reporte)
+    {
+        // Bricks are grouped into rows inside their page, by band and vertical position, so rows
+        // at the same height on different pages stay apart.
+        var renglones = reporte.Pages.SelectMany((p, i) => p.Bricks
+                .Where(b => b.Band == "Detalle" || b.Band == "Detalles1")
+                .GroupBy(b => new { b.Band, b.Rect.Y })
+                .OrderBy(g => g.Key.Y)
+                .Select(g => new Renglon { Pagina = i + 1, Banda = g.Key.Band, Textos = g.Select(b => b.Text).ToArray() }))
+            .ToArray();
+
+        // The master is carried from page to page: the details of a document may go on after a
+        // page ends.
+        Renglon maestro = null;
+        foreach (var renglon in renglones)
+        {
+            if (renglon.Banda == "Detalle")
+            {
+                maestro = renglon;
+            }
+            else
+            {
+                renglon.Maestro = maestro;
+            }
+        }
+
+        return renglones;
+    }
+
+    /// <summary>The rows of a band as text, in the order printed; "" when the band prints nothing.</summary>
+    private static string Rutas(Renglon[] renglones, string banda) => string.Join(" ", renglones.Where(r => r.Banda == banda).Select(r => r.Ruta));
 
     /// <summary>
     /// Date cases follow the fixture: "Costeo de almacen" up to 31 January counts only OC1, so I1
     /// appears once. "Ordenes de compra facturadas" finds OC1 only on 1 March. The 08:00 bounds on
     /// 10 February are still expected to include OC2.
+    /// The last argument names each detail row with the master it must be printed under: "OC2/I1" is
+    /// the line I1 of OC2. A master without details does not appear in it.
     /// </summary>
     [Theory]
     [InlineData("Listado de almacenes", "", "A1 A2", "")]
@@ -86,19 +132,20 @@
     [InlineData("Listado de unidades", "", "U1", "")]
     [InlineData("Cotizaciones", "ClaveFinal=COT1", "COT1", "")]
     [InlineData("Facturas", "", "FA1", "")]
-    [InlineData("Cotizaciones con detalle", "", "COT1 COT2", "I1 I2")]
-    [InlineData("Cotizaciones con detalle por obra", "PorObra=OB2", "COT2", "I2")]
-    [InlineData("Facturas con detalle", "", "FA1", "FA1-1")]
+    [InlineData("Cotizaciones con detalle", "", "COT1 COT2", "COT1/I1 COT2/I2")]
+    [InlineData("Cotizaciones con detalle por obra", "PorObra=OB2", "COT2", "COT2/I2")]
+    [InlineData("Facturas con detalle", "", "FA1", "FA1/FA1-1")]
     [InlineData("Facturas de ordenes de compra", "", "FA1", "")]
-    [InlineData("Insumos comprados por obra", "ImprimirPorFecha=True", "I1 I2", "OC1 OC2 OC1")]
-    [InlineData("Insumos comprados por obra", "FechaInicial=2024-02-01;FechaFinal=2024-02-10;ImprimirTodos=True", "I1", "OC2")]
-    [InlineData("Insumos comprados por obra", "FechaInicial=2024-01-01;FechaFinal=2024-02-09;ImprimirTodos=True", "I1 I2", "OC1 OC1")]
+    [InlineData("Insumos comprados por obra", "ImprimirPorFecha=True", "I1 I2", "I1/OC1 I1/OC2 I2/OC1")]
+    [InlineData("Insumos comprados por obra", "FechaInicial=2024-02-01;FechaFinal=2024-02-10;ImprimirTodos=True", "I1", "I1/OC2")]
+    [InlineData("Insumos comprados por obra", "FechaInicial=2024-01-01;FechaFinal=2024-02-09;ImprimirTodos=True", "I1 I2", "I1/OC1 I2/OC1")]
     [InlineData("Costeo de almacen", "Fecha=2024-01-31", "I1 I2", "")]
     [InlineData("Costeo de almacen", "Fecha=2024-12-31", "I1 I1 I2", "")]
     [InlineData("Ordenes de compra", "", "OC1 OC2", "")]
-    [InlineData("Ordenes de compra con detalle", "", "OC1 OC2", "I1 I2 I1")]
-    [InlineData("Ordenes de compra con detalle por obra", "", "OC1", "I1 I2")]
-    [InlineData("Ordenes de compra faltante por surtir", "PorObra=OB2", "OC2", "I1")]
+    [InlineData("Ordenes de compra con detalle", "", "OC1 OC2", "OC1/I1 OC1/I2 OC2/I1")]
+    [InlineData("Ordenes de compra con detalle", "InsertarSaltoDePagina=True", "OC1 OC2", "OC1/I1 OC1/I2 OC2/I1")]
+    [InlineData("Ordenes de compra con detalle por obra", "", "OC1", "OC1/I1 OC1/I2")]
+    [InlineData("Ordenes de compra faltante por surtir", "PorObra=OB2", "OC2", "OC2/I1")]
     [InlineData("Ordenes de compra facturadas", "FechaIni=2024-03-01;FechaFin=2024-03-01", "OC1", "")]
     [InlineData("Ordenes de compra facturadas", "FechaIni=2024-03-02;FechaFin=2024-03-31", "", "")]
     [InlineData("Ordenes de compra por obra", "PorObra=OB2", "OC2", "")]
@@ -106,24 +153,26 @@
     [InlineData("Ordenes de compra por periodo y obra", "FechaIni=2024-02-10 08:00;FechaFin=2024-02-10 08:00;Obra=OB2", "OC2", "")]
     [InlineData("Pagos por proveedor", "", "PG1", "")]
     [InlineData("Requisiciones", "", "RQ1 RQ2", "")]
-    [InlineData("Requisiciones con detalle", "", "RQ1 RQ2", "I1 I2 I2")]
-    [InlineData("Requisiciones con detalle por obra", "PorObra=OB2", "RQ2", "I2")]
+    [InlineData("Requisiciones con detalle", "", "RQ1 RQ2", "RQ1/I1 RQ1/I2 RQ2/I2")]
+    [InlineData("Requisiciones con detalle por obra", "PorObra=OB2", "RQ2", "RQ2/I2")]
     [InlineData("Solicitudes de surtido", "", "SS1 SS2", "")]
-    [InlineData("Solicitudes de surtido con detalle", "", "SS1 SS2", "I1 I1")]
-    [InlineData("Solicitudes de surtido con detalle por obra", "", "SS1", "I1")]
+    [InlineData("Solicitudes de surtido con detalle", "", "SS1 SS2", "SS1/I1 SS2/I1")]
+    [InlineData("Solicitudes de surtido con detalle por obra", "", "SS1", "SS1/I1")]
     [InlineData("Surtidos", "", "SU1 SU2", "")]
-    [InlineData("Surtidos con detalle", "", "SU1 SU2", "SU1-1")]
+    [InlineData("Surtidos con detalle", "", "SU1 SU2", "SU1/SU1-1")]
     [InlineData("Surtidos con detalle por obra", "PorObra=OB2", "SU2", "")]
     [InlineData("Volumen comprado", "", "OC1", "")]
     public void CadaReporteImprimeLosRenglonesDeSusParametros(string archivo, string cambios, string maestros, string detalles)
     {
         using (var reporte = Corre(archivo, cambios))
         {
+            var renglones = Renglones(reporte);
             // Master keys must match in print order.
-            Assert.Equal(maestros, Renglones(reporte, "Detalle"));
-            // Detail keys are sorted on both sides, so only the multiset must match. For example,
-            // "I1 I2 I1" holds OC1's two lines and OC2's one.
-            Assert.Equal(detalles.Split(' ').OrderBy(d => d), Renglones(reporte, "Detalles1").Split(' ').OrderBy(d => d));
+            Assert.Equal(maestros, Rutas(renglones, "Detalle"));
+            // Details are sorted on both sides, so their order within a master is free, but each
+            // one must be under its own master. For example, "OC1/I1 OC1/I2 OC2/I1" holds OC1's two
+            // lines and OC2's one.
+            Assert.Equal(detalles.Split(' ').OrderBy(d => d), Rutas(renglones, "Detalles1").Split(' ').OrderBy(d => d));
         }
     }
 
@@ -135,9 +184,10 @@
     {
         using (var reporte = Corre(archivo, ""))
         {
-            // Each of these reports must print "PR1", the supplier of SS1, somewhere in the
-            // Detalle band.
-            Assert.Contains(reporte.Pages.SelectMany(p => p.Bricks), b => b.Band == "Detalle" && b.Text == "PR1");
+            // Each of these reports must print "PR1", the supplier of SS1, on the row of SS1
+            // itself; beside another request it would not do.
+            var solicitud = Renglones(reporte).Single(r => r.Ruta == "SS1");
+            Assert.Contains("PR1", solicitud.Textos);
         }
     }
 
@@ -147,12 +197,13 @@
     {
         using (var reporte = Corre("Ordenes de compra faltante por surtir", "PorObra=OB1"))
         {
-            // Rows are grouped by Y across all pages; the first non-empty text is the Insumo and
-            // the last is the quantity left. With one decimal for quantities, I1 shows 10 − 3 =
-            // 7.0, and I2 shows 2.0 because no request asks for it.
-            var renglones = reporte.Pages.SelectMany(p => p.Bricks).Where(b => b.Band == "Detalles1").GroupBy(b => b.Rect.Y)
-                .Select(r => r.First(b => b.Text != "").Text + " " + r.Last().Text);
-            Assert.Equal(new[] { "I1 7.0", "I2 2.0" }, renglones.OrderBy(r => r));
+            var renglones = Renglones(reporte);
+            Assert.Equal("OC1", Rutas(renglones, "Detalle"));
+            // The first non-empty text of a detail row is the Insumo and the last is the quantity
+            // left. With one decimal for quantities, I1 of OC1 shows 10 − 3 = 7.0, and I2 shows 2.0
+            // because no request asks for it.
+            var faltantes = renglones.Where(r => r.Banda == "Detalles1").Select(r => r.Ruta + " " + r.Textos.Last());
+            Assert.Equal(new[] { "OC1/I1 7.0", "OC1/I2 2.0" }, faltantes.OrderBy(f => f));
         }
     }
 
@@ -179,15 +230,21 @@
     }
 
     [Theory]
-    [InlineData("False", 1)]
-    [InlineData("True", 2)]
-    public void ElSaltoDePaginaPoneCadaDocumentoEnSuPagina(string salto, int paginas)
+    [InlineData("False", 1, "OC1 OC2")]
+    [InlineData("True", 2, "OC1|OC2")]
+    public void ElSaltoDePaginaPoneCadaDocumentoEnSuPagina(string salto, int paginas, string maestrosPorPagina)
     {
         // With a page break, each of the two orders prints on its own page; without one, both fit
-        // on one page.
+        // on one page. The expected masters are split by page with '|'.
         using (var reporte = Corre("Ordenes de compra con detalle", "InsertarSaltoDePagina=" + salto))
         {
             Assert.Equal(paginas, reporte.Pages.Count);
+
+            var renglones = Renglones(reporte);
+            var maestros = renglones.GroupBy(r => r.Pagina).Select(g => Rutas(g.ToArray(), "Detalle"));
+            Assert.Equal(maestrosPorPagina, string.Join("|", maestros));
+            // The lines of an order go with it to its page.
+            Assert.All(renglones.Where(r => r.Banda == "Detalles1"), r => Assert.Equal(r.Maestro.Pagina, r.Pagina));
         }
     }
 
